Strings files and resource directories can live directly under a lookup folder or in its "resources" subfolder. Today, when a culture only has its translation under "resources" and the neutral tree has the same item directly, the neutral one is picked, so users see untranslated text or get neutral resources although a localized version exists. Anything present in the culture tree, in either placement, should win over the neutral tree. This covers scope files and the locs and sounds directories, including the order in which tried paths are returned or reported. Within one tree, the current priorities should stay.

The comment in GetLookupFolders states the rule this class is meant to follow: culture folders come before neutral folders, so a file in the culture tree always wins over the same file in the neutral tree. That holds for the flat list of folders the method returns. It stops holding as soon as a lookup tries two placements per folder, and both the scope file lookup and the resource directory lookup do exactly that.

The cause is how the two placements are joined. GetScopeFilePathLookupSequence projects the whole of _lookupFolders, culture and neutral together, onto the "locs" placement, then projects the whole of it again onto "resources" plus "locs", and concatenates the results. GetResourceDirectoryLookupList does the same with the resource name. The placement therefore becomes the outer ordering and the culture the inner one, and every neutral folder with a direct "locs" outranks every culture folder that keeps its files under "resources". The comment above the return even spells this out as a consequence, which contradicts the rule stated where the folders are built.

A small example shows it. Suppose the culture is de-DE and, to keep it short, each tree contributes a single folder, root\de-DE and root\neutral. For scope "Main" the present sequence is root\de-DE\locs\main.lt, root\neutral\locs\main.lt, root\de-DE\resources\locs\main.lt, root\neutral\resources\locs\main.lt. If only the second and third files exist, a consumer that takes the first existing path gets the neutral strings. With the new order the de-DE file under resources moves to second place and the neutral locs file to third, so the same disk contents yield the German file.

Directories behave alike. For "sounds" the present list is root\de-DE\sounds, root\neutral\sounds, root\de-DE\resources\sounds, root\neutral\resources\sounds, and GetResourceDirectory returns the first one that exists. With root\neutral\sounds and root\de-DE\resources\sounds on disk it returns the neutral directory today and the German one afterwards. If the culture tree has neither placement, both orders arrive at the neutral directory, so the fallback itself is intact.

To order by tree first, the class has to know where the culture tree ends and the neutral tree begins, and a flat list has lost that boundary. I keep the folders as an array of two trees, _lookupFolderTrees, instead of _lookupFolders. Guessing the boundary from path text, such as searching for "neutral" in a folder, would be fragile, because the root path could contain that word too. Halving the flat list would rest on both trees always having the same number of folders, which is not something I want to assume about DirectoryStructure.

The simplest alternative would be to emit both placements for each folder in turn, without any notion of a tree. That would also put the culture before neutral, but it would change priorities inside a tree: a branded folder's "resources" subfolder would jump ahead of the unbranded folder's direct "locs". Today all direct placements in the culture tree are tried before any of its "resources" ones, and nothing suggests that part is wrong. Grouping by tree fixes the inversion and leaves those inner priorities alone.

GetLookupFolders is public and static, so its signature and the sequence it returns have to stay. I move the construction of the two DirectoryStructure objects into a private GetLookupFolderTrees that hands back the two lists separately, and GetLookupFolders flattens them in the same order, culture then neutral. Its documented priority list remains correct as written. The constructor calls the private method directly and turns each tree into an array, which preserves the reason for materializing once: every lookup enumerates the folders again. The constructor already validates its arguments, so skipping the guards in the public method loses nothing there.

TryGetFile only ever combines a folder with a scope and a key, with no "resources" variant, so it never had the problem. It just needs to flatten the trees before projecting them. The flattening is lazy like the rest of the query, so it still stops at the first existing file, and the folders come in the order they had before.

I also want the ordering rule in one place, since having it written out twice is how both lookups came to share the flaw. The scope sequence can ask GetResourceDirectoryLookupList for "locs" and append the scope file name to each directory. This joins the path in two steps rather than one call. The result should be the same path, though that rests on LongPath.Combine composing as a path join normally does, so a test should compare the full strings and not only which file wins.

Some things change for callers. GetScopeFilePathLookupSequence is public and returns its paths in a new order whenever both trees are involved, although the set of paths is the same. The not-found message in GetResourceDirectory joins the tried paths, so its lines follow the new order as well; the wording does not change. An installation that has been relying, knowingly or not, on a neutral direct file hiding a culture file under "resources" will now see the culture file, which is the purpose of the work.

The two documentation blocks that list the priorities need their middle sections swapped, so that the four culture "resources" entries precede the four direct neutral ones. The comment that describes a neutral locs file beating a culture-specific one has to go, because it would be false. One degenerate case is a culture name of "neutral" itself: both trees are then built from the same inputs, the list repeats, and the first existing path is the same under either order.

Tests should use a fake file system with a culture file only under "resources" and a neutral file directly in "locs", and expect the culture path; the same pairing should be repeated for the sounds directory. A second case should place a branded file under "resources" and an unbranded one in "locs" within the same culture tree and expect the unbranded direct file, to pin the inner priorities. A third should confirm that neutral is still found when the culture tree is empty, and a fourth that GetLookupFolders returns its folders in the documented order.

@@ -14,7 +14,12 @@
 public sealed class LocalizationManager
 {
     private readonly IFileSystem _fileSystem;
-    private readonly IEnumerable<string> _lookupFolders;
+    /// <summary>
+    /// The folders of the culture tree followed by the folders of the neutral tree, each in
+    /// priority order. The trees are kept apart so that every placement inside the culture tree
+    /// can be tried before the neutral tree.
+    /// </summary>
+    private readonly string[][] _lookupFolderTrees;
     private readonly string _lookupFolderForSpecificCulture;
     /// <summary>
     /// Holds only paths that were found. A missing scope throws inside GetOrAdd, so nothing is
@@ -48,9 +53,11 @@
         // this object, is what builds the folder names.
         CultureInfo = CultureInfo.CreateSpecificCulture(cultureInfo);
 
-        // The lookup list is materialized once, because every lookup enumerates it again and
+        // The lookup lists are materialized once, because every lookup enumerates them again and
         // again.
-        _lookupFolders = GetLookupFolders(rootUri, cultureInfo, customCultureTail, productSpecificFolder).ToArray();
+        _lookupFolderTrees = GetLookupFolderTrees(rootUri, cultureInfo, customCultureTail, productSpecificFolder)
+            .Select(tree => tree.ToArray())
+            .ToArray();
         _lookupFolderForSpecificCulture = GetLookupFolderForSpecificCulture(rootUri, cultureInfo, customCultureTail, productSpecificFolder);
     }
 
@@ -91,12 +98,25 @@
         Guard.ArgumentIsNotNull<string>(culture, null, "culture");
         Guard.ArgumentIsNotNull<string>(rebrandingName, null, "rebrandingName");
 
+        return GetLookupFolderTrees(rootUri, culture, rebrandingName, productSpecificFolder, uiTheme).SelectMany(tree => tree);
+    }
+
+    /// <summary>
+    /// Returns the same folders as <see cref="GetLookupFolders"/>, but with the culture tree and
+    /// the neutral tree as two separate lists, in that order.
+    /// </summary>
+    private static IEnumerable<string>[] GetLookupFolderTrees(string rootUri, string culture, string rebrandingName, string? productSpecificFolder = null, string uiTheme = null)
+    {
         // Culture folders come before neutral folders, so a file in the culture tree always wins
         // over the same file in the neutral tree.
         DirectoryStructure localingCulture = new DirectoryStructure(rootUri, culture, rebrandingName, productSpecificFolder, uiTheme);
         DirectoryStructure fallbackNeutral = new DirectoryStructure(rootUri, "neutral", rebrandingName, productSpecificFolder, uiTheme);
 
-        return localingCulture.RootDirectoryPathLookupList.Concat(fallbackNeutral.RootDirectoryPathLookupList);
+        return new IEnumerable<string>[]
+        {
+            localingCulture.RootDirectoryPathLookupList,
+            fallbackNeutral.RootDirectoryPathLookupList,
+        };
     }
 
     /// <summary>
@@ -152,7 +172,8 @@
 
         // Returns the first existing file in priority order. Checks stop at the first hit because
         // the query is lazy.
-        return _lookupFolders
+        return _lookupFolderTrees
+            .SelectMany(tree => tree)
             .Select(dir => LongPath.Combine(dir, scope, key))
             .Where(_fileSystem.FileExists)
             .FirstOrDefault();
@@ -183,14 +204,14 @@
     /// %localizationRoot\culture\rebranding\locs\scopeFileName
     /// %localizationRoot\culture\specificFolder\locs\scopeFileName
     /// %localizationRoot\culture\locs\scopeFileName
+    /// %localizationRoot\culture\rebranding\specificFolder\resources\locs\scopeFileName
+    /// %localizationRoot\culture\rebranding\resources\locs\scopeFileName
+    /// %localizationRoot\culture\specificFolder\resources\locs\scopeFileName
+    /// %localizationRoot\culture\resources\locs\scopeFileName
     /// %localizationRoot\neutral\rebranding\specificFolder\locs\scopeFileName
     /// %localizationRoot\neutral\rebranding\locs\scopeFileName
     /// %localizationRoot\neutral\specificFolder\locs\scopeFileName
     /// %localizationRoot\neutral\locs\scopeFileName
-    /// %localizationRoot\culture\rebranding\specificFolder\resources\locs\scopeFileName
-    /// %localizationRoot\culture\rebranding\resources\locs\scopeFileName
-    /// %localizationRoot\culture\specificFolder\resources\locs\scopeFileName
-    /// %localizationRoot\culture\resources\locs\scopeFileName
     /// %localizationRoot\neutral\rebranding\specificFolder\resources\locs\scopeFileName
     /// %localizationRoot\neutral\rebranding\resources\locs\scopeFileName
     /// %localizationRoot\neutral\specificFolder\resources\locs\scopeFileName
@@ -205,12 +226,9 @@
         // "Main" becomes "main.lt".
         var scopeFileName = scope.ToLowerInvariant() + ".lt";
 
-        var locsDirPathSequance = _lookupFolders.Select(dir => LongPath.Combine(dir, "locs", scopeFileName));
-        var resourcesDirPathSequance = _lookupFolders.Select(dir => LongPath.Combine(dir, "resources", "locs", scopeFileName));
-
-        // Every locs folder, in both culture and neutral trees, is tried before any resources\locs
-        // folder. So a neutral locs file beats a culture-specific resources\locs file.
-        return locsDirPathSequance.Concat(resourcesDirPathSequance);
+        // Scope files follow the same order as the locs directories themselves. So a
+        // culture-specific resources\locs file beats a neutral locs file.
+        return GetResourceDirectoryLookupList("locs").Select(dir => LongPath.Combine(dir, scopeFileName));
     }
 
     /// <summary>
@@ -278,14 +296,14 @@
     /// %localizationRoot\culture\rebranding\resourceName
     /// %localizationRoot\culture\specificFolder\resourceName
     /// %localizationRoot\culture\resourceName
+    /// %localizationRoot\culture\rebranding\specificFolder\resources\resourceName
+    /// %localizationRoot\culture\rebranding\resources\resourceName
+    /// %localizationRoot\culture\specificFolder\resources\resourceName
+    /// %localizationRoot\culture\resources\resourceName
     /// %localizationRoot\neutral\rebranding\specificFolder\resourceName
     /// %localizationRoot\neutral\rebranding\resourceName
     /// %localizationRoot\neutral\specificFolder\resourceName
     /// %localizationRoot\neutral\resourceName
-    /// %localizationRoot\culture\rebranding\specificFolder\resources\resourceName
-    /// %localizationRoot\culture\rebranding\resources\resourceName
-    /// %localizationRoot\culture\specificFolder\resources\resourceName
-    /// %localizationRoot\culture\resources\resourceName
     /// %localizationRoot\neutral\rebranding\specificFolder\resources\resourceName
     /// %localizationRoot\neutral\rebranding\resources\resourceName
     /// %localizationRoot\neutral\specificFolder\resources\resourceName
@@ -300,14 +318,18 @@
         return triedPaths.FirstOrDefault(_fileSystem.DirectoryExists) ?? throw new FileNotFoundException($"Unable to find {resourceName} directory.\nLookup paths:\n{string.Join("\n", triedPaths)}");
     }
 
+    /// <summary>
+    /// Lists both placements of a resource, directly in a lookup folder and in its "resources"
+    /// subfolder, for the whole culture tree before the neutral tree starts. So anything localized
+    /// for the culture wins over its neutral counterpart.
+    /// </summary>
     private IEnumerable<string> GetResourceDirectoryLookupList(string resourceName)
     {
         resourceName = resourceName.ToLowerInvariant();
 
-        var localizationPathSequance = _lookupFolders.Select(dir => LongPath.Combine(dir, resourceName));
-        var resources = _lookupFolders.Select(dir => LongPath.Combine(dir, "resources", resourceName));
-
-        return localizationPathSequance.Concat(resources);
+        return _lookupFolderTrees.SelectMany(tree => tree
+            .Select(dir => LongPath.Combine(dir, resourceName))
+            .Concat(tree.Select(dir => LongPath.Combine(dir, "resources", resourceName))));
     }
 
     private IScopeDictionary GetCommonScopeDictionary()
